When nobody is signed in, the third-level team page starts opening LoginPage but still requests the team list as soon as it appears. The local sign-in check also runs only once, so later visits rely on the server refusing the request. A visitor without a valid account should simply be taken to LoginPage on every visit, with no team request sent.

The sign-in test sits in the constructor. If UserInfo is null or its AccountId is not positive, the constructor calls NavigateAsync("LoginPage") without awaiting it, and construction finishes either way. Nothing records that the visitor was turned away, so OnNavigatedTo calls GetTeamUserAsync regardless. The redirect and the load are two independent flows, and the redirect does not stop the load.

Take a visitor whose UserInfo is null. Under the present lines the constructor starts navigation to LoginPage, then the page's own OnNavigatedTo runs and the GET goes out with no account behind it. The existing comment says later visits depend on the server's 401 code, so the answer is probably a 401 that leads to LoginPage a second time, on top of the first. With the new lines the same visitor causes one NavigateAsync("LoginPage") from OnNavigatedTo, and the method returns before any request. An AccountId of 0 goes the same way, while an AccountId of 42 passes the test and reaches GetTeamUserAsync exactly as it does now.

The second weakness is timing. A constructor runs once per instance, but OnNavigatedTo also runs when the user comes back to an existing page. If the account is gone by then, the present code never repeats its local test. Moving the condition into OnNavigatedTo covers the first visit and every return. I considered keeping the check in the constructor and setting a flag for OnNavigatedTo to read, but that flag would go stale once the visitor signs in on LoginPage and returns, and the list would then never load. Reading UserInfo afresh each time avoids that, provided it reflects the current sign-in, which it probably does but should be checked in the base class.

I am leaving GetTeamUserAsync alone. It is public, so something else may call it directly, and a session that has expired on the server can still have a positive AccountId locally, so its 401 handling remains necessary. OnNavigatedTo is already async, so the navigation can be awaited there, which a constructor cannot do. One visible shift is that LoginPage now opens once this page has been navigated to, rather than while it is being built. Someone who backs out of LoginPage without signing in is sent there again, which the 401 route probably does today too. The constructor keeps its signature and only stores the navigation service. The header comment promises a GET each time the page appears, so it has to mention the signed-out case.

Tests should pin down that constructing the view model navigates nowhere, that OnNavigatedTo with a null UserInfo or an AccountId of 0 navigates to LoginPage exactly once and sends no request, and that a positive AccountId sends the request without the local redirect. A further case should call OnNavigatedTo twice on one instance, first signed out and then signed in, and expect the list to be requested only on the second call.

@@ -1,6 +1,7 @@
 /*
- * Lists the user's third-level team members from a single unpaged GET each time the page appears,
- * and replaces the whole collection with every item returned.
+ * Lists the signed-in user's third-level team members from a single unpaged GET each time the page
+ * appears, and replaces the whole collection with every item returned. Without a signed-in user the
+ * page sends no request when it appears and opens LoginPage instead.
  */
 using Prism.Navigation;
 using WelviDor.App.CoreBase;
@@ -18,17 +19,19 @@
         public TeamMthirdPageViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
-
-            // This only starts navigation; construction finishes either way, and later visits
-            // depend on the server's 401 code.
-            if (UserInfo == null || UserInfo.AccountId <= 0)
-            {
-                _navigationService.NavigateAsync("LoginPage");
-            }
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
+            // Checked on every visit rather than once at construction, so that returning to the
+            // page without a signed-in user also leads to LoginPage. The list is not requested
+            // in that case; it loads on the next visit after signing in.
+            if (UserInfo == null || UserInfo.AccountId <= 0)
+            {
+                await _navigationService.NavigateAsync("LoginPage");
+                return;
+            }
+
             await GetTeamUserAsync();
         }
 
